The test selection dialog's highlight of the current choice is unreliable. A test is highlighted on opening only when the chosen option has a parameter list. Its offset is used blindly as a row number, so the wrong row can light up, or the dialog can fail to open when the offset is out of range. Reset throws the current choice away and leaves nothing highlighted. The dialog also cannot be driven from the keyboard or mouse alone. The dialog should always show the catalogue's current choice, both on opening and after Reset. Double-click or Enter on a row should choose it, and Escape should cancel.

Today the constructor fills the list from the selected group's first field and then reads the catalogue's selected option. It highlights a row only if `selectedOption.Parameters != null`. The row it highlights is `testListView.Items[...Offset]`. The comment above that line admits the weakness: the offset matches a row only while it counts positions in the first field's options in list order. Nothing stops `Items[Offset]` from indexing past the end of the list, and that indexer throws. The parameter check also has nothing to do with which row is current. It just makes an option with no parameter list invisible as the current choice.

Here is a concrete case. The first field holds three options with texts "A", "B" and "C". The catalogue's selected option is "B" with Offset 1 and no parameter list. Under the present lines no row is highlighted and the description box is empty, even though "B" is the current test. Under the new lines row 1 is highlighted and the description reads "B". A second case is an offset of 5 against those three rows, for example when the selected option belongs to a different field. There the present line throws from the items indexer inside the constructor, so the dialog never opens. With the new lines no listed option matches, the offset is out of range, and the dialog opens with nothing highlighted.

The Reset button has a related gap. Its handler calls `PopulateTestList` and `UpdateDescription`, and its comment says plainly that afterwards no row is highlighted and the description is empty. So "reset" does not return to the catalogue's state. It returns to a blank state, and pressing OK after that closes the dialog with OK while choosing nothing. Suppose a user highlights "C" and then presses Reset. The present code shows no highlight and an empty box. The new code highlights "B" again and shows "B", which is what the catalogue still holds.

I want one routine that finds the row of the catalogue's selected option among the rows actually listed. The constructor and Reset should both use it. The lookup walks the rows and compares each option of the first field with the selected option using the static `Equals(object, object)`. I choose that over a reference comparison on purpose. I do not know for certain whether `Catalog.Option` is a class or a struct. The file passes `ref group.Descriptions`, which compiles either way, and reads `selectedOption.Parameters` with no null check. Static `Equals` gives identity for a class without an override, value equality for a struct, and overridden equality if the type defines it. So it does the right thing in every case and needs no null comparison that might not compile for a struct. The catalogue probably hands back the very object stored in the field, so the identity match is the common path.

If no listed option compares equal, I still keep the old offset as a fallback, but only under two conditions. The offset must lie inside the row count, and the row at that offset must show the same text as the selected option. This keeps the present behaviour for a catalogue that might return a copied option with the same content. It also no longer lets an unrelated row light up just because an index happens to be in range. I check the bounds against `testListView.Items.Count` rather than the options collection. Rows are added one per option in order, so the two counts agree after `PopulateTestList`. The items collection is also a type whose `Count` I know. The lookup checks the same group and field conditions as `PopulateTestList` does, so a group without fields or options yields -1 rather than an exception.

Highlighting gets its own small routine. It first clears any other selected rows. `ChooseTest` takes `SelectedIndices[0]`, and if the list allows multiple selection, a leftover highlight above the wanted row would win. It then selects and focuses the item and calls `EnsureVisible`, so a long list scrolls to the current test. `EnsureVisible` does nothing until the list has a window, and the constructor runs before that. So I attach a `Shown` handler that scrolls the first highlighted row into view once the dialog is up. Reset runs after the window exists, so its call scrolls immediately.

The ordering in the constructor still matters and stays correct. The handlers are attached only after the initial highlight, so selecting the row raises no `SelectedIndexChanged` work, and the explicit `UpdateDescription` calls show the text instead. The existing comment saying so remains true. During Reset the handler is attached, so highlighting raises `UpdateDescription` once through the event and once more explicitly. That is harmless, because it only copies text.

For keyboard and mouse use I hook `ItemActivate` on the list to `ChooseTest`. A double-click, or Enter on a highlighted row, then behaves exactly like pressing OK with that row highlighted. That includes storing the choice through `SelectOption` and opening `DurationForm` for options with a nullable parameter. Activation always has a highlighted row, so the branch that closes without choosing is not reached from there. I did consider adding a separate double-click handler that calls `SelectOption` directly. That would duplicate the ordering rule that `SelectOption` must run before `DurationForm` reads the catalogue, so reusing `ChooseTest` is safer.

Escape should cancel wherever focus is. The constructor hands focus to the OK button, so a key handler on the list alone would miss most presses. I set `KeyPreview` on the form and handle `Keys.Escape` in the form's `KeyDown`. I mark it handled and call the same cancel routine as the Cancel button. The cancel lambda becomes a named method so that both paths share one definition. The reset lambda becomes a method for the same reason and to hold the new highlight step. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which is already imported.

What stays the same: OK still closes with `DialogResult.OK` even with no row highlighted, and `DurationForm`'s own result is still ignored. Cancel still leaves the catalogue untouched. `PopulateTestList` and `UpdateDescription` are unchanged. The public surface of the dialog is just its parameterless constructor, and callers create it in a `using` block and show it modally, so nothing they rely on changes shape. The only differences they can observe are a correct highlight on opening, no exception for an out-of-range offset, Reset restoring the catalogue's choice, and the new key and double-click paths.

The file header and the `ChooseTest` summary describe these behaviours, so both need to match. The header says Reset only rebuilds the list, and it mentions neither activation nor Escape. The removed constructor comment about offsets is replaced by one that states the new rule.

Tests should pin down several cases. An option without a parameter list is highlighted on opening. An offset beyond the row count opens the dialog with nothing highlighted and an empty description. An option that differs from every listed option, but whose offset row shows its text, is still highlighted. Reset after moving the highlight returns to the catalogue's option and its text. Activating a row calls `SelectOption` with that row's option and closes with OK. Escape closes with Cancel without calling `SelectOption`. With multiple selection allowed, highlighting after a user's multi-select leaves exactly one row selected.

@@ -1,10 +1,12 @@
 /*
  * Dialog for choosing one option of the catalogue's selected group as the selected option. The
  * constructor fills the list from the group's first field and shows the group's descriptions. It
- * also highlights the option the catalogue already has selected. UpdateDescription copies the
- * highlighted row's text into the description box. OK stores the choice through SelectOption and,
- * if that option has a nullable parameter, opens DurationForm, which reads the same selected
- * option; Reset rebuilds the list and Cancel closes without touching the catalogue.
+ * also highlights the option the catalogue already has selected, found among the listed options
+ * rather than taken from its offset alone. UpdateDescription copies the highlighted row's text
+ * into the description box. OK, or activating a row by double-click or Enter, stores the choice
+ * through SelectOption and, if that option has a nullable parameter, opens DurationForm, which
+ * reads the same selected option; Reset rebuilds the list and highlights the catalogue's selection
+ * again, and Cancel or Escape closes without touching the catalogue.
  */
 namespace DiagnosticPages
 {
@@ -83,14 +85,9 @@
                     TestHelpers.GetTestAction((TestHelpers.DeviceCategory)group.GroupId, TestHelpers.ScriptFilter.None));
                 PopulateTestList();
 
-                Catalog.Option selectedOption = Catalog.GetInstance().GetSelectedOption();
-                if (selectedOption.Parameters != null)
-                {
-                    // Offset is used directly as a row index, which matches only while it counts
-                    // positions in the first field's options, in the order PopulateTestList adds
-                    // them. No row is selected when the option has no parameter list.
-                    testListView.Items[Catalog.GetInstance().GetSelectedOption().Offset].Selected = true;
-                }
+                // The catalogue's selected option is highlighted whether or not it has a parameter
+                // list; no row is highlighted when none of the listed options is that option.
+                HighlightSelectedOption();
                 okButton.Focus();
                 UpdateDescription();
             }
@@ -101,24 +98,37 @@
             // The handlers are attached only after the initial selection, so that selection raises
             // no event; the explicit UpdateDescription calls above show it instead.
             testListView.SelectedIndexChanged += (sender, e) => UpdateDescription();
+            // Double-click or Enter on a row chooses it, as OK does with that row highlighted.
+            testListView.ItemActivate += (sender, e) => ChooseTest();
             okButton.TaskClicked += (sender, e) => ChooseTest();
-            cancelButton.TaskClicked += (sender, e) =>
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
+            cancelButton.TaskClicked += (sender, e) => CancelSelection();
+            resetButton.TaskClicked += (sender, e) => ResetSelection();
+
+            // Escape cancels wherever the focus is, so the form sees keys before its controls.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    CancelSelection();
+                }
             };
-            resetButton.TaskClicked += (sender, e) =>
-            {
-                // PopulateTestList clears the items, so after Reset no row is highlighted and the
-                // description is empty.
-                PopulateTestList();
-                UpdateDescription();
+
+            // Scrolling needs the list's window, so a row highlighted by the constructor is
+            // brought into view once the dialog is shown.
+            Shown += (sender, e) =>
+            {
+                if (testListView.SelectedItems.Count > 0)
+                {
+                    testListView.SelectedItems[0].EnsureVisible();
+                }
             };
         }
 
         /// <summary>
         /// The highlighted test becomes the group's chosen one; a test with parameters to set
-        /// then shows the duration dialog.
+        /// then shows the duration dialog. Reached from OK and from activating a row.
         /// </summary>
         private void ChooseTest()
         {
@@ -151,6 +161,82 @@
         #endregion
 
         /// <summary>
+        /// Closes the dialog without changing the catalogue's selection.
+        /// </summary>
+        private void CancelSelection()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and highlights the catalogue's selected option again, discarding any
+        /// row highlighted since the dialog opened.
+        /// </summary>
+        private void ResetSelection()
+        {
+            PopulateTestList();
+            HighlightSelectedOption();
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Highlights the row of the catalogue's selected option, if the list shows it.
+        /// </summary>
+        private void HighlightSelectedOption()
+        {
+            int row = FindSelectedOptionRow();
+            if (row >= 0)
+            {
+                HighlightRow(row);
+            }
+        }
+
+        /// <summary>
+        /// The row showing the catalogue's selected option, or -1 when no row shows it.
+        /// </summary>
+        private int FindSelectedOptionRow()
+        {
+            Catalog.Group group = Catalog.GetInstance().GetSelectedGroup();
+            if (group.Fields == null || group.Fields.Count == 0 || group.Fields[0].Options == null)
+            {
+                return -1;
+            }
+            Catalog.Option selectedOption = Catalog.GetInstance().GetSelectedOption();
+            // PopulateTestList adds one row per option, in order, so row i shows option i.
+            int rowCount = testListView.Items.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (Equals(group.Fields[0].Options[i], selectedOption))
+                {
+                    return i;
+                }
+            }
+            // No listed option equals the selected one; its offset is still trusted when it lies
+            // inside the list and that row shows the selected option's text.
+            int offset = selectedOption.Offset;
+            if (offset >= 0 && offset < rowCount && testListView.Items[offset].Text == selectedOption.Text)
+            {
+                return offset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row the only highlighted one and scrolls it into view.
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            // OK takes the first highlighted row, so no other row may stay highlighted.
+            testListView.SelectedItems.Clear();
+            ListViewItem item = testListView.Items[row];
+            item.Selected = true;
+            item.Focused = true;
+            // Does nothing before the list has a window; the Shown handler covers that case.
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// One row per option of the selected group's first field.
         /// </summary>
         private void PopulateTestList()
